Route markers give no feedback to players who are not allowed to rename them. Anyone hovering a marker sees the rename prompt, but pressing the key does nothing at all when they are not its creator or lack ward access. If permission is lost while the dialog is open, the new name is also dropped silently. Players cannot tell a blocked action from a broken one. The hover text should show a "no access" notice instead of the prompt for such players. A blocked interaction or rename should show the usual centre-screen no-access message, matching how vanilla locked pieces behave.

RouteMarker is the only class in this file that implements Hoverable and Interactable. Its hover text is always built the same way: the localised piece name, the marker's current text, and whatever the key raa_registry_010 renders to, which is probably the rename prompt. Hovering never checks whether the player looking at the marker is allowed to rename it.

Interact does check. For a non-player, for anyone who is not the creator according to the Piece, and for a player failing PrivateArea.CheckAccess, it returns true without opening the dialog. Returning true consumes the key press, so nothing else happens and nothing is shown. From the player's side, the prompt says they can rename the marker and the key appears dead.

SetText has the same gap. After JobRules.Line validates the text, a single condition drops the write when the view is invalid or the player is not the creator. Both cases end in a silent return. The first case is a technical state. The second is a permission refusal the player ought to be told about.

I want the visible text to follow the real permission. Vanilla already has a localised token for this, "$piece_noaccess". Container hover text and the private-chest interaction use it. The file already calls Localization.instance.Localize in GetHoverName, so I localise the token the same way. That avoids new mod keys the localisation data might not contain, which would show up raw. I keep it outside L.Render because L.Render's handling of vanilla "$" tokens is unknown to me, while it clearly accepts plain strings such as the log line in Site.Command.

To keep the hover and the interaction consistent, I introduce one small private check. It holds the existing creator test followed by the ward test, and takes the flash flag as a parameter. Hover calls it with flash false, as vanilla hover code does, so simply looking at a marker does not flash wards every frame. Interact calls it with flash true, which is what it passes today. The order stays creator first, then ward, so a non-creator still never triggers the ward flash. I deliberately leave the non-player branch and the view check out of the helper. Interact never checked the view, and adding that check there would change who gets the dialog.

In Interact, the non-player case keeps its silent return true. The permission case now also sends a centre message through who.Message before returning true. The consumed-interaction behaviour is unchanged; only the message is new. In SetText, I split the combined condition. An invalid or missing view still returns silently, because telling a player "no access" for a destroyed or unloaded marker would be wrong. A non-creator gets the same centre message through Player.m_localPlayer, the same route the catch block already uses for JobRules.Line errors. SetText does not gain a ward check. The write condition stays exactly what it is, and this task only adds the message.

As an example, take a second player hovering over someone else's start marker named "Линия2". Today they see the marker name, "Линия2", and the rename prompt, and pressing the key shows nothing. With the new lines they see the marker name, "Линия2", and a localised "You don't have access" line where the prompt was. Pressing the key shows that text in the centre of the screen. For the creator standing inside their own ward, the hover text and dialog are identical to today. The creator also gets the notice when standing inside a ward they lack access to, because that ward already blocks the dialog today.

The edge cases follow the checks exactly. An unnamed waypoint still shows "Линия1:1" through GetText, and a marker with an invalid view still shows an empty text line. The no-access suffix depends only on IsCreator and CheckAccess and does not look at the ZDO. The header comment at the top of the file says RouteMarker lets the creator name a marker. I extend it to mention that other players are told they have no access, so the description stays accurate.

A test should pin down three things: the hover text contains the prompt key for the creator with access and the no-access line otherwise; Interact still returns true in every refused case and opens no dialog; and SetText by a non-creator leaves the stored name untouched while producing the message. The stored Keys.Name value and the RPCs are not touched, so neither servers nor saved worlds are affected.

@@ -3,7 +3,8 @@
  * Register clones a wooden chest into an 8×8 construction site that carries a Site component. It
  * also clones a wooden pole into three route markers (start, waypoint, end), told apart by a
  * coloured arrow. RouteMarker lets the creator name a marker and stores the name in the piece's
- * ZDO. Site receives the RA_Command RPC and, on the server that owns it, checks the sender and
+ * ZDO; other players see a no-access notice on hover and when they try to rename it. Site
+ * receives the RA_Command RPC and, on the server that owns it, checks the sender and
  * passes the command to Engine.Command, recording any failure message in the ZDO.
  */
 using Jotunn.Configs;
@@ -90,16 +91,38 @@
         private void Awake() { view = GetComponent<ZNetView>(); }
         public string GetHoverName() { return Localization.instance.Localize(GetComponent<Piece>().m_name); }
         public float GetHoverOffset() { return 0f; }
-        public string GetHoverText() { return L.Render(GetHoverName() + "\n" + GetText() + L.Key("raa_registry_010")); }
+        public string GetHoverText()
+        {
+            // Players who may not rename the marker see why instead of a prompt they cannot use.
+            // The ward is not flashed here, since hover text is rebuilt every frame.
+            if (!MayRename(false)) return L.Render(GetHoverName() + "\n" + GetText()) + "\n" + Localization.instance.Localize("$piece_noaccess");
+            return L.Render(GetHoverName() + "\n" + GetText() + L.Key("raa_registry_010"));
+        }
 
         public bool Interact(Humanoid who, bool hold, bool alt)
         {
             if (hold) return false;
             // Returns true without opening the dialog for non-players, for anyone but the creator
-            // and for players without ward access, which consumes the interaction.
-            if (!(who as Player) || !GetComponent<Piece>().IsCreator() || !PrivateArea.CheckAccess(transform.position, 0f, true, false)) return true;
+            // and for players without ward access, which consumes the interaction. Refused
+            // players are told they have no access.
+            if (!(who as Player)) return true;
+            if (!MayRename(true))
+            {
+                who.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$piece_noaccess"));
+                return true;
+            }
             TextInput.instance.RequestText(this, L.Render(L.Key("raa_registry_011")), 40);
             return true;
+        }
+
+        /// <summary>
+        /// True when the local player created the marker and has ward access at its position.
+        /// The creator is checked first, so the ward is only consulted (and flashed when asked)
+        /// for the creator.
+        /// </summary>
+        private bool MayRename(bool flash)
+        {
+            return GetComponent<Piece>().IsCreator() && PrivateArea.CheckAccess(transform.position, 0f, flash, false);
         }
 
         public bool UseItem(Humanoid who, ItemDrop.ItemData item) { return false; }
@@ -116,8 +139,14 @@
                 // JobRules.Line runs before the permission check, so its exceptions appear as
                 // on-screen messages. Ownership is claimed before the write so the ZDO is changed
                 // by its owner.
+                // An invalid view is dropped silently; a player who is not the creator is told so.
                 string name = JobRules.Line(text);
-                if (!view || !view.IsValid() || !GetComponent<Piece>().IsCreator()) return;
+                if (!view || !view.IsValid()) return;
+                if (!GetComponent<Piece>().IsCreator())
+                {
+                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$piece_noaccess"));
+                    return;
+                }
                 view.ClaimOwnership();
                 view.GetZDO().Set(Keys.Name, name);
             }
